The validation metadata for a list of access notes can only be built with every list rule registered, so any caller that wants to check that notes exist also gets all the odometer checks. For a visit where no odometer is kept, those checks have nothing useful to say and can only distract. Please make it possible to get this metadata with the non-empty check alone and none of the odometer rules. Code that creates the metadata the way it does today must keep getting the full set of rules, in the same order.

The class has one way in: a public constructor without parameters, which hands the collection type to the base class and then registers everything. The first rule added is the one from AccessNotesRequiredBr, and the odometer rules follow straight after, beginning with BR002 as a warning. The header comment sums up the set as a non-empty check, two checks on repeated zero odometer values, and validity checks on the increment and the reading. Nothing in the constructor lets a caller say which of these apply.

That matters when no odometer is recorded. The notes then probably carry zero or blank values, which is the very pattern the repeated-zero checks look for by their description. The non-empty check still makes sense in that case, because a visit should have notes however the crew got there. So the natural dividing line is between that one rule and the odometer group as a whole, not somewhere inside the group.

There is already a partial way round this, since AccessNotesRequiredBr is public and static and returns the single rule. It gives a caller a rule, though, and not list metadata bound to IdSelfTrackingCollection of AccessNote. Anyone needing the metadata object would have to build a second metadata class around that rule and repeat the collection type there. I would rather keep the decision in the class that owns the rules, so a static factory named WithoutOdometerRules returns an ordinary AccessNoteListValidationMetadata with the smaller set.

Behind the factory I need a constructor that takes a flag. I keep it private for two reasons. A bare true or false at a call site says little, while the factory name says exactly what is left out. Also, this type may well be created by a container or by reflection somewhere, which I would have to check, and some containers prefer the public constructor with the most parameters. With the flag constructor private, the parameterless one remains the only public constructor, so that kind of lookup finds what it finds now. An optional parameter on the existing constructor would be shorter, but it would take away the true parameterless signature.

Inside the private constructor I return early, right after the non-empty rule is added, when the flag is false. Wrapping the odometer registrations in an if block would do the same job but would indent all of them for no gain. The early return also leaves their order alone, and any later odometer rule added below that point falls under the option automatically. The AccessNoteMetadata instance is still created before the return and goes unused in the reduced case; that is a small cost, and moving it would only separate it from the comment that explains it.

Take two concrete calls. Today new AccessNoteListValidationMetadata() registers the non-empty rule, then BR002 and the rest of the odometer rules. Under the new lines the same call chains to the private constructor with true, skips the return and registers the same rules in the same sequence. WithoutOdometerRules() passes false, so the non-empty rule is added and the constructor stops before BR002. For a list of two notes that both read zero, the full metadata still has BR002 in play, whereas the reduced one has no odometer rule to raise anything. An empty list meets the non-empty rule in both.

The header comment currently says the constructor registers the rules in order, which would be incomplete once a smaller set exists, so it needs to mention the variant. No existing caller has to change, and nothing starts using the reduced set by itself; whichever code knows that a visit has no odometer has to ask for it.

A test should pin down both shapes: the public constructor yields the full set in its present order, and the factory yields exactly one rule, the non-empty one. It is also worth asserting that two factory calls return separate instances, since each call constructs a new object, and that the type still exposes just one public constructor, without parameters.

@@ -1,9 +1,10 @@
 /*
  * Holds the list-level rules that run over the whole collection of access notes rather than a
  * single note. They are a check that the list is not empty, two checks on repeated zero odometer
- * values, and validity checks on the odometer increment and the reading. The constructor registers
- * them in order. The non-empty rule is built by a public static factory, so the same rule can be
- * obtained outside this class.
+ * values, and validity checks on the odometer increment and the reading. The public constructor
+ * registers all of them in order. WithoutOdometerRules gives the same metadata with the non-empty
+ * rule only, for visits where no odometer is kept. The non-empty rule is built by a public static
+ * factory, so the same rule can be obtained outside this class.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -26,6 +27,16 @@
     public class AccessNoteListValidationMetadata : ListValidationMetadata
     {
         /// <summary>
+        /// Builds list metadata that only checks that the access note list is not empty. Use it
+        /// for visits where no odometer is kept, so that none of the odometer rules are run.
+        /// </summary>
+        /// <returns>a new instance on each call, holding the non-empty rule only</returns>
+        public static AccessNoteListValidationMetadata WithoutOdometerRules()
+        {
+            return new AccessNoteListValidationMetadata(false);
+        }
+
+        /// <summary>
         /// Builds a new AccessNoteListMetadata on each call, so every caller gets its own rule
         /// aimed at the access note grid. Unlike the other rules here, it uses the AllIncludeQa
         /// filter and has only one display text.
@@ -45,8 +56,21 @@
 
         /// <summary>
         /// initializes a new instance of the <see cref="AccessNoteListValidationMetadata"/>
+        /// with every list rule
         /// </summary>
         public AccessNoteListValidationMetadata()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the non-empty rule and, if wanted, the odometer rules after it. It is private
+        /// so that the parameterless constructor stays the only public one.
+        /// </summary>
+        /// <param name="includeOdometerRules">
+        /// true to register the odometer rules, false to stop after the non-empty rule
+        /// </param>
+        private AccessNoteListValidationMetadata(bool includeOdometerRules)
             : base(typeof(IdSelfTrackingCollection<AccessNote>))
         {
             // The list rules are keyed on properties of an individual AccessNote, which this
@@ -54,6 +78,13 @@
             var accessNote = new AccessNoteMetadata();
 
             Add(AccessNotesRequiredBr());
+
+            // Every rule below this point is an odometer rule.
+            if (!includeOdometerRules)
+            {
+                return;
+            }
+
             Add(ListValidation
                 .Correctable("BR002",
                     ErrorType.Warning,
